A player's swipe always throws the die equally hard. The drag is reduced to a direction only, so a flick and a long drag across the screen give the same throw. I would like an optional setting, off by default, that makes longer swipes throw harder within a set range. This should make throws feel more responsive to the player. Computer throws and the current default behaviour must stay as they are.

Today `Swipe` records the press and release positions and builds `currentSwipe` from their difference. It then normalizes that vector and calls `OnClick` with each component multiplied by 400. The comment above `Normalize` says this openly: the length of the drag does not change the strength of the throw. A player can only choose the direction. There is nothing to tune in the inspector, although `mat` and `dotsMat` already show that this component exposes public fields for setup.

I want an opt-in mode. I will add a public `scaleForceWithSwipe` flag, off by default, plus `minSwipeForce`, `maxSwipeForce` and `swipeLengthForMaxForce`. With the flag off, the strength stays exactly 400, so current scenes and any tests that drive swipes see no difference. With the flag on, the strength becomes a `Mathf.Lerp` from the minimum to the maximum. Its parameter is the drag length in pixels divided by `swipeLengthForMaxForce`, clamped with `Mathf.Clamp01`.

I take the drag length from `Vector2.Distance(firstPressPos, secondPressPos)` inside the throw branch. I do not keep a copy of `currentSwipe` before it is normalized. That way the four empty direction checks and the existing `x != 0f` gate stay untouched. I also considered mapping the raw, unnormalized vector straight into force. That would make the throw strength unbounded and depend on screen resolution, so the clamped range is safer.

The change lives in `Swipe` only, so `ClickWithDelay`, which builds its own random force for computer turns, is unaffected. So is `OnClick`, which still uses one vector for both torque and force. The rule that a tap or a purely vertical drag does not throw remains, because the `currentSwipe.x != 0f` check still guards the call. Inside that branch the drag length is always positive. If someone sets `swipeLengthForMaxForce` to zero, the division gives positive infinity, and `Clamp01` turns that into 1, so the maximum is used rather than NaN. If it is negative, the clamped value is 0, so the minimum is used. The comment above `Normalize` and the worked example need updating so they describe both modes.

Example: dragging from (100,100) to (400,500) gives a length of 500 and a direction of (0.6,0.8). With the flag off, the force is (240,320), as now. With the flag on and the defaults, the parameter clamps to 1 and the strength is 600, giving (360,480). A short drag from (100,100) to (130,140) has a length of 50 and the same direction. With the flag off it still gives (240,320). With the flag on, the parameter is 50/300, about 0.167, so the strength is about 266.7 and the force is about (160,213.3). A test should check that disabled scaling leaves both drags at (240,320). It should also check that enabled scaling gives the bounded strengths at the shortest and longest lengths.

@@ -109,8 +109,8 @@
         {
             this.secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             this.currentSwipe = new Vector2(this.secondPressPos.x - this.firstPressPos.x, this.secondPressPos.y - this.firstPressPos.y);
-            // Only the direction is kept, so the length of the drag does not change the strength
-            // of the throw.
+            // Only the direction is kept here; the length of the drag changes the strength of the
+            // throw only when scaleForceWithSwipe is set.
             this.currentSwipe.Normalize();
             if (this.currentSwipe.y > 0f && this.currentSwipe.x > -0.5f && this.currentSwipe.x < 0.5f)
             {
@@ -126,10 +126,19 @@
             }
             // A tap normalizes to a zero vector and a purely vertical drag has x of 0, so neither
             // throws. Example: dragging from (100,100) to (400,500) gives (300,400), normalized to
-            // (0.6,0.8), so force and torque become (240, 0, 320).
+            // (0.6,0.8), so with scaling off force and torque become (240, 0, 320); with scaling on
+            // and the default settings the drag length of 500 gives a strength of 600 and
+            // (360, 0, 480).
             if (this.currentSwipe.x != 0f)
             {
-                this.OnClick(new Vector2(this.currentSwipe.x * 400f, this.currentSwipe.y * 400f));
+                float strength = 400f;
+                if (this.scaleForceWithSwipe)
+                {
+                    float swipeLength = Vector2.Distance(this.firstPressPos, this.secondPressPos);
+                    float t = Mathf.Clamp01(swipeLength / this.swipeLengthForMaxForce);
+                    strength = Mathf.Lerp(this.minSwipeForce, this.maxSwipeForce, t);
+                }
+                this.OnClick(new Vector2(this.currentSwipe.x * strength, this.currentSwipe.y * strength));
             }
         }
     }
@@ -234,6 +243,27 @@
 
     public Material[] dotsMat;
 
+    /// <summary>
+    /// When true, a player's swipe throws harder the longer the drag is, between minSwipeForce and
+    /// maxSwipeForce; when false every swipe throws with the fixed strength of 400.
+    /// </summary>
+    public bool scaleForceWithSwipe;
+
+    /// <summary>
+    /// Throw strength for the shortest drag when scaleForceWithSwipe is set.
+    /// </summary>
+    public float minSwipeForce = 200f;
+
+    /// <summary>
+    /// Throw strength for a drag of swipeLengthForMaxForce pixels or longer when scaleForceWithSwipe is set.
+    /// </summary>
+    public float maxSwipeForce = 600f;
+
+    /// <summary>
+    /// Drag length in screen pixels at which maxSwipeForce is reached.
+    /// </summary>
+    public float swipeLengthForMaxForce = 300f;
+
     private Vector2 firstPressPos;
 
     private Vector2 secondPressPos;
